Most robot and item tests check one pass through a behaviour and stop. The crab is never seen to resume chasing after an attack, or to follow a player who moves. A dead crab is not checked to stay still. The laser is only tested at the origin. A shuriken is never timed alongside another. Repeated bin collisions and repeated punches are untested, and healing is never tried on someone other than the player. The tests should cover these repeats, reversals and second instances, so that regressions in how these scripts keep their state from frame to frame are caught.

The tests in this class each set up a robot or item, send a few physics messages or step a few frames, and then assert on the outcome. That proves a behaviour starts. It does not prove the behaviour holds, reverses or repeats. All of these scripts are driven frame by frame or message by message, so their bugs are likely to show up in the second pass: stale state left from the first call, or a one-shot flag. I want each existing test to go one step further. Where a second instance is the real question, I want a separate case.

The crab chase theory moves the crab through three distances against a player at (1, 0, 0). At z = 12 there is no chase, at z = 9 there is a chase, and at z = 3 it attacks with the nav stopped. It ends there. Nothing checks that a crab which has stopped to attack starts moving again once the player is out of stopping distance. Nothing checks that the destination follows the player instead of being fixed when the chase first begins. I will keep the player in a local variable instead of calling Player() a second time. The helper probably builds a fresh player on each call, so a second call could leave two players in the scene. I then move the player to (2, 0, 0) and the crab back to z = 9. The distance is the square root of 4 + 81, about 9.22. That is above the stopping distance of 6, which the existing comment gives, and below the 12.04 that the test already shows is out of range. So after a frame the crab should play the chase animation again, its nav should no longer be stopped, and its destination should be (2, 0, 0), not (1, 0, 0).

I leave the laser out of that new stretch. The existing comment says only that an Enemy turns its laser on when attacking. It does not say whether the laser turns off again during a chase, and I do not want to pin behaviour the scripts may not intend.

The death theory checks the moment of death and the 2.5 to 3 second window before the kill is counted and the robot removed. It does not check that the crab stays dead during those frames. The player stands where Player() leaves it, probably the origin, and the crab is at z = 3, well inside the stopping distance. A crab whose update loop ignores isDead would go back to its attack animation and restart its nav during that wait. I will put the extra asserts after Run(2.5f), next to the existing NotNull check, and not add a new Scene.Step. Any extra frame before Run(2.5f) would shift the carefully stated window and break the totalKill checks that follow. At that point the death animation should still be playing, the nav should be stopped and the laser should be off. None of this adds frames.

The laser test sits the laser at the origin. There, "the direction to the player" and "the player's position normalized" are the same thing. A script that aims at player.position instead of player.position minus its own position would pass. I want a second fact that places the laser away from the origin, at (1, 0, 1). A player at (1, 0, -3) is then straight along negative z and gives (0, 0, -1). A player at (5, 0, 1) is straight along positive x and gives (1, 0, 0). A laser that wrongly aimed at the raw position would give the normalized (1, 0, -3) and (5, 0, 1) instead, neither of which is an axis vector. I keep the targets on axes so the expected forward vectors are exact in float arithmetic. The existing test already compares with Assert.Equal, which a value like 0.6 could fail on rounding.

The shuriken test shows a single star lasting four seconds. If the lifetime were measured from a shared or static start, one star would still pass. I want a second fact with two stars. The first star is made before any frame, as today. The second is made after Scene.Step(0.5f) and Run(1.5f), so it appears with the clock at 2.0, in the same between-frames state the first star was made in at 0. Whatever exact rule decides when a star dies, the second star's timeline is therefore the first one shifted by two seconds. At 4.0 both exist. At 4.5 the first is gone and the second remains. At 6.0 the second still exists, and at 6.5 it is gone.

The only lookup the file uses is FindGameObjectWithTag, so I tell the two stars apart by tag. The late one is tagged Weapon, a tag the file already uses. DestroyShurikan probably destroys its own object whatever its tag, which I accept as part of this case.

The dustbin test ends after one player collision. A script that plays its clip once and then sets a flag would pass that test, and so would one that builds a wrong clip list on later collisions. I will send the player's collision a second time and expect the played list to be the clip twice. I will then bump the crate again and expect still exactly two entries. That also checks that the crate's rejection was not a one-time effect of ordering.

The punch test lands one blow for 100 - 15 = 85. A second touch from the player should take that to 70, and the dummy should still read 100. This pins that the damage value is applied on each trigger and is not consumed or cached after the first hit.

The health item test only ever touches it with the player. The punch test already shows that a vCharacter without the Player tag is the fixture for "someone who is not the player". I reuse that. A dummy vCharacter at 50 health stays in the trigger first. Its health should stay 50, the Heal effect should stay hidden, and the player should still be at 95. The item probably gates on the Player tag, just as the punch does, so this should hold. I put it before the player's own visit so the later asserts keep the starting state they expect.

What I deliberately leave alone: every existing assert stays exactly as it is, and so does each existing comment about timing and distances. The new checks all go after those asserts or into new facts. The one exception is the early non-player heal, which changes nothing the later asserts depend on. The comment in the chase theory gains a sentence about the return to chase, and the comments in the dustbin, punch and health tests are extended to describe the repeats, so none of them says "once" or "only" where the test now does more.

To give two concrete runs under the new lines: for the Enemy row of the chase theory, the crab at z = 3 attacks with its laser on. Then, with the player moved to (2, 0, 0) and the crab at z = 9, the next frame should show Walk playing, nav.isStopped false and destination (2, 0, 0). A crab that cached its first destination would fail here with (1, 0, 0). For the laser at (1, 0, 1) with the player at (5, 0, 1), the expected forward is (1, 0, 0). A script that aims at the player's raw position would instead give roughly (0.98, 0, 0.20) and fail.

All the calls I use are already in the file: Player(), Make, Touch, Run, Scene.Step, AddComponent, FindGameObjectWithTag and the Assert methods. The new cases also use the same components and fields the file already drives. No import changes are needed.

@@ -21,8 +21,10 @@
 	{
 		// With the player at (1, 0, 0), the crab at z = 12 is about 12.04 away and must not chase.
 		// At z = 9 it is about 9.06 away and chases. At z = 3, about 3.16 away and inside the
-		// prefab's stopping distance of 6, it attacks.
-		Player().transform.position = new Vector3(1, 0, 0);
+		// prefab's stopping distance of 6, it attacks. Then, with the player moved to (2, 0, 0) and
+		// the crab back at z = 9, about 9.22 away, it chases again toward the player's new spot.
+		var player = Player();
+		player.transform.position = new Vector3(1, 0, 0);
 		var crab = Crab(tag, 12);
 		Scene.Step(0.5f);
 		Assert.False(crab.anim.IsPlaying(chase));
@@ -40,6 +42,13 @@
 		Assert.True(crab.nav.isStopped);
 		// A robot tagged Enemy turns its laser on when attacking; the boss does not.
 		Assert.Equal(lazer, crab.Lazer.activeSelf);
+
+		player.transform.position = new Vector3(2, 0, 0);
+		crab.transform.position = new Vector3(0, 0, 9);
+		Scene.Step(0.5f);
+		Assert.True(crab.anim.IsPlaying(chase));
+		Assert.False(crab.nav.isStopped);
+		Assert.Equal(new Vector3(2, 0, 0), crab.nav.destination);
 	}
 
 	[Theory]
@@ -78,6 +87,11 @@
 		Run(2.5f);
 		Assert.Equal(0, manager.totalKill);
 		Assert.NotNull(GameObject.FindGameObjectWithTag(tag));
+		// Through those frames the player stays within the stopping distance, yet the dead crab
+		// neither attacks nor moves again.
+		Assert.True(crab.anim.IsPlaying(death));
+		Assert.True(crab.nav.isStopped);
+		Assert.False(crab.Lazer.activeSelf);
 		Run(0.5f);
 		Assert.Equal(1, manager.totalKill);
 		Assert.Null(GameObject.FindGameObjectWithTag(tag));
@@ -99,6 +113,22 @@
 	}
 
 	[Fact]
+	public void LazerAimsFromItsOwnPosition()
+	{
+		var player = Player();
+		// Away from the origin the laser must aim along the player's position minus its own:
+		// from (1, 0, 1), a player at (1, 0, -3) is along -z and one at (5, 0, 1) is along +x.
+		var lazer = Make("Lazer").AddComponent<LazerRobot>();
+		lazer.transform.position = new Vector3(1, 0, 1);
+		player.transform.position = new Vector3(1, 0, -3);
+		Scene.Step(0.5f);
+		Assert.Equal(new Vector3(0, 0, -1), lazer.transform.forward);
+		player.transform.position = new Vector3(5, 0, 1);
+		Scene.Step(0.5f);
+		Assert.Equal(new Vector3(1, 0, 0), lazer.transform.forward);
+	}
+
+	[Fact]
 	public void ShurikanIsGoneFourSecondsAfterItSpawns()
 	{
 		Make("Star", "Shurikan").AddComponent<DestroyShurikan>();
@@ -109,6 +139,27 @@
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Shurikan"));
 		Scene.Step(0.5f);
 		Assert.Null(GameObject.FindGameObjectWithTag("Shurikan"));
+	}
+
+	[Fact]
+	public void EachShurikanCountsFromItsOwnSpawn()
+	{
+		Make("Star", "Shurikan").AddComponent<DestroyShurikan>();
+		// A second star, tagged Weapon to tell it apart, appears with the clock at 2.0. Its four
+		// seconds are its own: it outlives the first star, still there at 6.0 and gone at 6.5.
+		Scene.Step(0.5f);
+		Run(1.5f);
+		Make("Late", "Weapon").AddComponent<DestroyShurikan>();
+		Run(2.0f);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Shurikan"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Weapon"));
+		Scene.Step(0.5f);
+		Assert.Null(GameObject.FindGameObjectWithTag("Shurikan"));
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Weapon"));
+		Run(1.5f);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Weapon"));
+		Scene.Step(0.5f);
+		Assert.Null(GameObject.FindGameObjectWithTag("Weapon"));
 	}
 
 	[Fact]
@@ -119,11 +170,16 @@
 		var audio = bin.AddComponent<AudioSource>();
 		var dustbin = bin.AddComponent<Dustbin>();
 		dustbin.BinClip = new AudioClip();
-		// A crate bumping the bin plays nothing; only the player's collision plays BinClip, once.
-		bin.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("Crate") }, SendMessageOptions.DontRequireReceiver);
+		// A crate bumping the bin plays nothing; only the player's collision plays BinClip, once per
+		// collision, however many times the player and the crate come back.
+		var crate = Make("Crate");
+		bin.SendMessage("OnCollisionEnter", new Collision { gameObject = crate }, SendMessageOptions.DontRequireReceiver);
 		Assert.Empty(audio.played);
 		bin.SendMessage("OnCollisionEnter", new Collision { gameObject = player }, SendMessageOptions.DontRequireReceiver);
 		Assert.Equal(new[] { dustbin.BinClip }, audio.played);
+		bin.SendMessage("OnCollisionEnter", new Collision { gameObject = player }, SendMessageOptions.DontRequireReceiver);
+		bin.SendMessage("OnCollisionEnter", new Collision { gameObject = crate }, SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(new[] { dustbin.BinClip, dustbin.BinClip }, audio.played);
 	}
 
 	[Fact]
@@ -135,11 +191,14 @@
 		var punch = Make("Fist").AddComponent<EnemyPunch>();
 		punch.damage = new Damage { value = 15 };
 		// The dummy has a vCharacter but not the Player tag, so only the player loses health: 100
-		// - 15 = 85.
+		// - 15 = 85. A second blow lands the same damage again: 85 - 15 = 70.
 		Touch(punch.gameObject, "OnTriggerEnter", dummy.gameObject);
 		Touch(punch.gameObject, "OnTriggerEnter", player.gameObject);
 		Assert.Equal(100, dummy.currentHealth);
 		Assert.Equal(85, player.currentHealth);
+		Touch(punch.gameObject, "OnTriggerEnter", player.gameObject);
+		Assert.Equal(70, player.currentHealth);
+		Assert.Equal(100, dummy.currentHealth);
 	}
 
 	[Fact]
@@ -150,6 +209,14 @@
 		item.value = 10;
 		item.Heal = new GameObject("Heal");
 		item.Heal.SetActive(false);
+		// A vCharacter without the Player tag staying in the trigger is neither healed nor shows the
+		// effect, and the player is untouched.
+		var dummy = Make("Dummy").AddComponent<vCharacter>();
+		dummy.currentHealth = 50;
+		Touch(item.gameObject, "OnTriggerStay", dummy.gameObject);
+		Assert.Equal(50, dummy.currentHealth);
+		Assert.False(item.Heal.activeSelf);
+		Assert.Equal(95, player.currentHealth);
 		// 95 + 10 is capped at maxHealth 100 and the Heal effect shows. Staying at full health
 		// prints the message instead, and leaving hides the effect.
 		Touch(item.gameObject, "OnTriggerStay", player.gameObject);
